The dishwasher mini game shows its remaining time in exactly the same way from the first second to the last. The digits change, but nothing tells the player that the wash is about to finish, so the end is easy to miss. In the final seconds the remaining-time text should stand out through its color and a gentle pulse, then return to its normal look when the countdown finishes, stops or the game ends. Designers need to tune the moment, color and pulse in the inspector, and to switch the effect off. Timing, hints and number format stay unchanged.

While the washer runs, MiniGameLogic does two visible things with _currentRemainTime: it puts the value into the hint through State.ChangeHint, and it writes the same value into _remainSecondText. Right after that it asks whether the value is at or below zero. Nothing between the text and that check looks at how close the end is, so the countdown has one appearance for its whole length and then finishes abruptly.

Two values make that concrete. With _currentRemainTime at 3.456 the text reads " 3.46", and with it at 1.5 the text reads " 1.50". Under the present code both have whatever color and size the text was given in the scene. The player has to read the digits to know that the second one is nearly done.

What I want is a second look for the text that belongs to the end of the countdown. The natural place to decide on it is straight after the text is written, because the value is fresh there and the finish check has not happened yet. I keep the format string and the hint call as they are, since the wording and the digits are not the problem.

The condition needs both ends. The upper end is inclusive: with the default threshold of 2, a remaining time of exactly 2 already warns. The lower end is strict: the value must be above zero. The frame that reaches zero or goes a little below it is the one that enters the finish block, and I want the text back to normal before that block runs, not left red for whatever follows. The strict lower bound also gives a free off switch, because with a threshold of zero no value can be both above zero and at or below zero.

With those bounds, 3.456 still shows " 3.46" in the normal color and scale. At 1.5 the text still shows " 1.50", but in the warning color, and it swells to 1.2 times its normal scale and back. At -0.01 the warning comes off, and the finish check then sees the same value it sees today.

I considered driving the pulse by hand, computing a scale from _currentRemainTime every frame. That avoids keeping a tween alive, but this class already animates with DOTween and has a section of methods that each build a Sequence and return it. A looping Sequence built the same way fits better, and its speed stays independent of the threshold. The price is that a looping tween does not end by itself, so I have to be strict about where it is killed.

The decision is made every frame, but the tween must be built only once. Without a remembered state, each frame inside the window would start another endless sequence on the same transform, and they would fight over the scale. So a bool records whether the warning is on, starting returns early when it is already on, and stopping returns early when it is already off. That makes both safe to call from anywhere, including repeatedly.

Restoring the look needs to know what normal is. Hardcoding white and a scale of one would be wrong as soon as the scene uses something else, so I read the text's color and local scale in Init, next to where the cover's click is wired up. When the warning stops, the tween is killed first and only then are the color and scale put back. A killed tween stays at whatever scale it had reached, so without the explicit restore the text could remain anywhere between 1 and 1.2 times its size.

Reaching zero is not the only way out of the window. The branch for _isRunning being false returns before any of the countdown code, so if the washer is stopped at, say, 1.5 seconds left, the per-frame decision is never reached again and the pulse would carry on beside a hint asking the player to start the machine. I therefore take the warning off in that branch too. Its comment says the timer is left untouched, which now holds only for the value, so the wording has to say that the text's look is reset.

The other way out is the game ending. MiniGameLogic is called only while Interactable is true and _isEnd is false, so once the game has ended there is no further frame in which it could clean up. EndMiniGameProcess already looks after _coverSequence, so stopping the warning belongs there as well. It does nothing when no warning is active, which keeps the usual ending as it is.

For the settings I expose four values in the inspector: the threshold, the color, the scale factor and the time for one swell. The defaults are 2 seconds, red, 1.2 and 0.25 seconds, so one swell and shrink takes half a second and about four of them fit into the window. An endless loop of zero length makes no sense, so a pulse time of zero or less builds no tween at all and leaves just the color change. A threshold longer than the countdown simply means the warning is on from the start, which I see as a valid choice.

Existing scenes have no stored values for these settings, so they should pick up the defaults and show the warning without being touched. That is a visible change, and it is the one being asked for. No existing member changes its name, type or meaning, so whatever already calls MiniGameLogic or EndMiniGameProcess keeps working.

One thing still has to be checked in the scene: that the object holding _remainSecondText is active during the countdown and that the text has room to grow to 1.2 times its size. If a layout component sits above it, it probably does not react to local scale, so neighbors should stay put, but a tight mask could clip the digits. That is a matter of setup, and the scale factor can be lowered to 1 if it turns out to be a problem.

A test should set the threshold to 2 and pin the boundaries: no warning at 2.01, a warning at 2 and at 0.01, none at 0 or below. It should call the decision twice inside the window and confirm that the same sequence is still in use. It should also start a warning, let the pulse run partway, and then leave once through _isRunning being false and once through EndMiniGameProcess, expecting the captured color and scale each time. Finally, a threshold of zero should never warn, and a pulse time of zero should change only the color.

@@ -44,6 +44,25 @@
         [SerializeField] public AudioClip _doneAudioClip;
 
         /// <summary>
+        /// The remaining-time text shows the warning look once this many seconds or fewer are left.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        [Space]
+        [SerializeField] public float _warningSeconds = 2f;
+
+        [SerializeField] public Color _warningColor = Color.red;
+
+        /// <summary>
+        /// Size the text swells to, relative to its normal scale.
+        /// </summary>
+        [SerializeField] public float _warningScale = 1.2f;
+
+        /// <summary>
+        /// Seconds for one swell or one shrink. Zero or less leaves only the color change.
+        /// </summary>
+        [SerializeField] public float _warningPulseTime = 0.25f;
+
+        /// <summary>
         /// Anchored positions the cover tweens between: raised by 833 units when open, and at the
         /// origin when closed.
         /// </summary>
@@ -67,6 +86,20 @@
 
         public Sequence _coverSequence;
 
+        /// <summary>
+        /// True while the remaining-time text shows the warning look.
+        /// </summary>
+        public bool _isWarning;
+
+        /// <summary>
+        /// Look of the remaining-time text when Init runs; restored when the warning stops.
+        /// </summary>
+        public Color _normalTimeColor;
+
+        public Vector3 _normalTimeScale;
+
+        public Sequence _warningSequence;
+
         /************************************************************/
         // Etc
         /************************************************************/
@@ -84,6 +117,9 @@
         public override void Init(MiniGameID miniGameID)
         {
             base.Init(miniGameID);
+
+            _normalTimeColor = _remainSecondText.color;
+            _normalTimeScale = _remainSecondText.rectTransform.localScale;
 
             _cover.OnClick.AddListener(CloseCover);
         }
@@ -106,6 +142,9 @@
         {
             base.EndMiniGameProcess();
 
+            // The pulse loops forever, so it has to be stopped here as well.
+            StopTimeWarning();
+
             if (_coverSequence != null
                 && _coverSequence.IsActive() == true
                 && _coverSequence.IsPlaying() == true)
@@ -116,10 +155,12 @@
 
         public void MiniGameLogic()
         {
-            // While not running, shows the hint with false and leaves the timer untouched.
+            // While not running, shows the hint with false and leaves the timer value untouched;
+            // only the look of its text goes back to normal.
             if(_isRunning == false)
             {
                 State.ChangeHint(false, $"식기세척기를 작동시켜주세요.");
+                StopTimeWarning();
                 return;
             }
 
@@ -131,6 +172,7 @@
             State.ChangeHint(true, $"아직 남았습니다 : {_currentRemainTime: 0.00}");
 
             _remainSecondText.SetText($"{_currentRemainTime: 0.00}");
+            UpdateTimeWarning();
 
             if(_currentRemainTime <= 0)
             {
@@ -215,8 +257,71 @@
         }
 
         /************************************************************/
+        // Time Warning
+        /************************************************************/
+
+        public void UpdateTimeWarning()
+        {
+            // At zero or below the countdown is over, so the normal look is already back when the
+            // game is cleared.
+            if (_currentRemainTime > 0f && _currentRemainTime <= _warningSeconds)
+            {
+                StartTimeWarning();
+            }
+            else
+            {
+                StopTimeWarning();
+            }
+        }
+
+        public void StartTimeWarning()
+        {
+            // Called every frame during the warning, but the pulse must be built only once.
+            if (_isWarning == true)
+            {
+                return;
+            }
+
+            _isWarning = true;
+            _remainSecondText.color = _warningColor;
+
+            if (_warningPulseTime > 0f)
+            {
+                _warningSequence = TimeWarningDOTween();
+                _warningSequence.Play();
+            }
+        }
+
+        public void StopTimeWarning()
+        {
+            if (_isWarning == false)
+            {
+                return;
+            }
+
+            _isWarning = false;
+
+            // Killing leaves the text at its current scale, so the normal look is restored after.
+            _warningSequence?.Kill();
+            _warningSequence = null;
+
+            _remainSecondText.color = _normalTimeColor;
+            _remainSecondText.rectTransform.localScale = _normalTimeScale;
+        }
+
+        /************************************************************/
         // DOTween
         /************************************************************/
+
+        public Sequence TimeWarningDOTween()
+        {
+            var sequence = DOTween.Sequence();
+
+            sequence.Append(_remainSecondText.rectTransform.DOScale(_normalTimeScale * _warningScale, _warningPulseTime));
+            sequence.SetLoops(-1, LoopType.Yoyo);
+
+            return sequence;
+        }
 
         public Sequence OpenCoverDOTween()
         {
